A walk-in visitor at the kiosk has to find their company by looking through every expected company, because the on-screen keyboard can only type into the name. On a busy day that list is slow to work through on a touch screen. Let the visitor turn on a company search, use the same keyboard for it, and get the expected companies narrowed as they type, with an empty result distinguishable from no companies being expected. Picking a company or leaving the search returns the keyboard to the name. The full company list, name typing and sign-in behave as today.

The screen asks a walk-in for two things, a name and a company, but only one of them gets help from the keyboard. PressKey works on Name in all of its branches: "DEL" shortens it, "CLEAR" empties it, and any other key is appended to it. The company can only be chosen by handing an entry to SelectCompany, so the visitor has to find that entry by eye.

That is fine with three companies and poor with sixty. A kiosk has no other keyboard, so the letters on screen are the natural way to narrow the choice. What is missing in the view model is a second destination for the keys and a list that follows what is typed there. Both belong here, since the keyboard handling and the company choice already do.

The first decision is where the narrowed result goes. I could shrink ExpectedCompanies itself, but HasExpectedCompanies is raised alongside it and its name says whether anyone is expected at all. If the list shrank to nothing on a mistyped letter, the two would either contradict each other or the screen would claim that no company is expected. So ExpectedCompanies stays whole, and a separate MatchingCompanies carries the narrowed view with its own HasMatchingCompanies.

The second decision is how the keys find their target. A separate search key command would force the view to rebind every button whenever the search opens. A flag, IsCompanySearchActive, lets the existing command stay bound as it is: PressKey looks at the flag and applies the key to CompanySearchText or to Name. The flag starts false, so a screen that never turns the search on keeps typing into the name exactly as now.

To avoid two copies of the key rules, I move them into a small static helper, ApplyKey, which takes a text and a key and returns the new text. The rules stay what they are: "DEL" on an empty text gives an empty text, "CLEAR" gives an empty text, and other keys are appended only while the text is shorter than 40 characters. The only difference for a full name is that it is assigned its own value again, which the generated setter treats as no change.

Take a visitor who has typed "ANN" and then wants a company starting with "BE". Under the present lines, pressing "B" and "E" turns Name into "ANNBE", because there is nowhere else for those letters to go. Under the new lines, with the search turned on first, Name stays "ANN" and CompanySearchText becomes "BE". A "DEL" at that point gives "B" in the search and still leaves "ANN" alone.

For the matching I split the search text on spaces and require every word to occur somewhere in the company name. Suppose ExpectedCompanies holds "Acme", "Acme Beta" and "Beta". Typing "BE" leaves "Acme Beta" and "Beta", and since names that begin with the first word come first, "Beta" is shown before "Acme Beta". Typing "BETA AC" leaves only "Acme Beta", although the words are in the other order. A plain prefix test would miss that company, and people often remember a middle word best.

Case has to be ignored, because the keys probably send capitals only. Accents should be ignored too, since an on-screen keyboard rarely offers them, so "CAFE" should find "Café Beta". An ordinal comparison handles the first but not the second. CompareInfo with IgnoreCase and IgnoreNonSpace handles both, at the price of importing System.Globalization. I use the invariant culture so that the result does not shift with the language settings of the kiosk machine. Punctuation still counts: an apostrophe in a name is not skipped, but the part after it can be typed as a word.

The ordering step relies on LINQ's OrderByDescending being stable. Sorting on the single question of whether the name begins with the first word puts those names ahead and otherwise keeps the order of ExpectedCompanies within each part. A blank search text, or one made only of spaces, yields no words at all, and then MatchingCompanies is simply the full list, so a view can bind to it all the time and not switch sources.

MatchingCompanies depends on two inputs, the list and the text, and must follow both. The toolkit generates a change hook for each observable property, so I implement the hooks for ExpectedCompanies and CompanySearchText and have both call the same update. That way the rebuild on navigation needs no extra call, and nobody can assign one of the two and forget the other. The generated setter stores the new value before it calls the hook, so the update reads current data. HasMatchingCompanies is announced through NotifyPropertyChangedFor on the list's field.

Ending the search needs care. Once a company is picked, the visitor most likely wants to finish the name, and a keyboard still typing into a hidden search would be baffling. So SelectCompany sets the selection and then resets the search, clearing the flag and the text. Closing the search by hand does the same. Opening it only sets the flag, and the company chosen earlier stays chosen, because looking around is not a decision to drop it. Sign-in still depends on a name and a chosen company and on nothing about the search.

The navigation handler has to reset the search as well, since App registers this view model as a singleton and the next visitor gets the same instance. Without that, a person who walks away in the middle of a search would leave their text and a diverted keyboard behind. I put the reset next to the clearing of SelectedCompany, before ReloadExpectedCompanies, so the new list arrives with a blank search and MatchingCompanies ends up equal to all of it.

The constructor keeps its two parameters, so the view and the existing kiosk test construct the model as they do today. The view still has to offer a way to turn the search on and bind its list to MatchingCompanies before visitors gain anything; until then nothing they see changes. The header comment describes what navigation resets and what the keyboard is for, so it has to mention the search too, or it would be out of date at once.

A test should pin down the routing first: with the search on, keys change the search text and leave Name untouched, and after SelectCompany they reach Name again. Next come the matches for "BE" and "BETA AC" on the three companies above, including their order, and an accented name found without its accent. A text that matches nothing should make HasMatchingCompanies false while HasExpectedCompanies stays true. Finally, a navigation message to this screen in the middle of a search should leave the search off, its text empty and every expected company matching.

@@ -1,7 +1,9 @@
 /*
  * Runs the kiosk screen for walk-in visitors, who type a name on an on-screen keyboard and pick a
  * company from the expected companies. Each time a navigation message targets this screen, the
- * name, keyboard mode and chosen company are reset and the company list is rebuilt. Sign-in is
+ * name, keyboard mode, company search and chosen company are reset and the company list is rebuilt.
+ * While the company search is active, the keyboard types into the search text instead of the name,
+ * and the matching companies are narrowed to that text. Sign-in is
  * enabled only when the name is not blank and a company is chosen. It registers the walk-in with
  * the register service, uses the returned PeopleId if there is one, signs the visitor in, stores
  * them as the selected visitor and moves to the confirm screen.
@@ -9,6 +11,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
+using System.Globalization;
 using TMClientWPF.Messages;
 using TMClientWPF.Models.Dto;
 using TMClientWPF.Service;
@@ -36,6 +39,20 @@
     [ObservableProperty]
     private bool _isNumericMode;
 
+    // While this is set, the on-screen keyboard types into CompanySearchText instead of Name.
+    [ObservableProperty]
+    private bool _isCompanySearchActive;
+
+    [ObservableProperty]
+    private string _companySearchText = string.Empty;
+
+    // ExpectedCompanies narrowed to CompanySearchText, or all of them while that is blank.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMatchingCompanies))]
+    private List<KioskExpectedCompany> _matchingCompanies = [];
+
+    public bool HasMatchingCompanies => MatchingCompanies.Count > 0;
+
     public KioskVisitorPlusOneViewModel(IKioskRegisterService kioskRegisterService, IKioskVisitorService visitorService)
     {
         _kioskRegisterService = kioskRegisterService;
@@ -51,6 +68,7 @@
         IsNumericMode = false;
         // Clearing the company also disables SignInCommand until a new one is picked.
         SelectedCompany = null;
+        ResetCompanySearch();
 
         ReloadExpectedCompanies();
     }
@@ -76,25 +94,57 @@
         OnPropertyChanged(nameof(HasExpectedCompanies));
     }
 
+    partial void OnExpectedCompaniesChanged(List<KioskExpectedCompany> value) => UpdateMatchingCompanies();
+
+    partial void OnCompanySearchTextChanged(string value) => UpdateMatchingCompanies();
+
+    private void UpdateMatchingCompanies()
+    {
+        string[] words = CompanySearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            MatchingCompanies = ExpectedCompanies;
+            return;
+        }
+
+        // Every typed word must occur in the name, in any order, ignoring case and accents. For
+        // example, "beta ac" finds "Acme Beta". Names that begin with the first word come first.
+        // The sort is stable, so the order of ExpectedCompanies is kept otherwise.
+        CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        MatchingCompanies = ExpectedCompanies
+            .Where(c => words.All(w => compare.IndexOf(c.Name, w, options) >= 0))
+            .OrderByDescending(c => compare.IsPrefix(c.Name, words[0], options))
+            .ToList();
+    }
+
     // --- On-screen keyboard ---
 
     [RelayCommand]
     private void PressKey(string key)
     {
+        if (IsCompanySearchActive)
+        {
+            CompanySearchText = ApplyKey(CompanySearchText, key);
+        }
+        else
+        {
+            Name = ApplyKey(Name, key);
+        }
+    }
+
+    private static string ApplyKey(string text, string key)
+    {
         if (key == "DEL")
         {
-            // DEL on an empty name leaves it empty.
-            Name = Name.Length > 0 ? Name[..^1] : string.Empty;
-        }
-        else if (key == "CLEAR")
-        {
-            Name = string.Empty;
-        }
-        else if (Name.Length < 40)
-        {
-            // Other keys are appended only while the current name is shorter than 40 characters.
-            Name += key;
-        }
+            // DEL on an empty text leaves it empty.
+            return text.Length > 0 ? text[..^1] : string.Empty;
+        }
+
+        if (key == "CLEAR") return string.Empty;
+
+        // Other keys are appended only while the current text is shorter than 40 characters.
+        return text.Length < 40 ? text + key : text;
     }
 
     [RelayCommand]
@@ -109,6 +159,30 @@
     private void SelectCompany(KioskExpectedCompany company)
     {
         SelectedCompany = company;
+        // The search is finished once a company is picked, so the keys go back to the name.
+        ResetCompanySearch();
+    }
+
+    // --- Company search ---
+
+    [RelayCommand]
+    private void ToggleCompanySearch()
+    {
+        if (IsCompanySearchActive)
+        {
+            ResetCompanySearch();
+        }
+        else
+        {
+            // A company chosen earlier stays chosen until another one is picked.
+            IsCompanySearchActive = true;
+        }
+    }
+
+    private void ResetCompanySearch()
+    {
+        IsCompanySearchActive = false;
+        CompanySearchText = string.Empty;
     }
 
     // --- Navigation ---
